NumFormat, NumFormat_2 and NumFormatRes only ever print whole units, so amounts that differ by almost a full unit look identical. A label showing owned against needed reads "12M/12M" for 12100000 against 12900000, and the player cannot see what is still missing. Let a caller ask any of these three for a number of decimal places on the shortened value. The shown amount must never exceed the real one, so extra digits are cut off, not rounded. Calls that ask for nothing keep today's text, and amounts too small to be shortened still print in full.

The three formatters share one pattern: compare num with a threshold, divide by the unit as integers, and attach a letter. The integer division throws away everything below the unit. That is deliberate for short labels, but the caller has no way to get any of the lost part back, because num is the only parameter.

The loss matters most just above a threshold, where the whole part is short. NumFormatRes moves to millions at 10000000, so there one printed step is worth up to a tenth of the amount. _D_QuickGetProp puts two NumFormatRes results side by side in one label, the amount owned and the amount needed, which is exactly where two equal strings mislead.

Take 12100000 and 12900000. Under the present lines both reach the second tier of NumFormatRes, both divide to 12, and both come out as "12M". With one decimal requested, the new lines give "12.1M" and "12.9M", and the gap is visible. With no second argument they still give "12M" twice, so that label does not change until somebody opts in.

I want this as an optional trailing parameter on each of the three methods, defaulting to 0. The known callers pass a single long, for example NumFormat(soldierAmount) and NumFormat_2 with a cast battle value, and those calls compile unchanged against the wider signature. A separate set of methods would double a family whose names are already hard to tell apart, and the thresholds would then have to be kept equal in two places.

The obvious shortcut is to divide by a float and let a format string produce the decimals. I reject it because it rounds. 12999999 with two decimals would come out as 13.00 million, which claims more than the player owns, while the existing integer division always errs downwards. A float also carries only about seven significant digits, so large amounts could shift before formatting even starts. Cutting in long arithmetic keeps the direction the formatters already have.

So I put the division in one private helper, FormatUnit, which takes the amount, the unit, the suffix and the number of decimals. It writes num / unit, and if decimals are wanted it writes a dot and then does long division by hand: multiply the remainder by ten, write the quotient, keep the new remainder. For 12345 in NumFormat the present result is "12K". With two decimals the whole part is 12 and the remainder 345, which gives the digits 3 and 4, so the text is "12.34K" and not "12.35K".

Overflow is not a concern in that loop. The remainder is always smaller than the unit, and the largest unit is one billion, so ten times the remainder stays below ten billion, far inside a long. The helper takes the unit as a long, so the multiplication is never done in int. The constants Billon, Millon and Kilo already hold the three units, and passing them reads better than repeating the zeros in eight calls.

Zeros in the fraction need a decision. I keep them, so 12000000 with two decimals gives "12.00M". Trimming would make the width of a label jump as an amount ticks up, and "12M" next to "12.05M" looks like two different precisions. A caller who asks for two places gets two places. A negative count has no sensible meaning, and the check for more than zero treats it like 0 without a special branch.

The tiers themselves stay where they are. NumFormat_2 still switches at a hundred of a unit, NumFormat at ten, and NumFormatRes still has no K tier. An amount below the first threshold never reaches the helper, so the decimals have no effect on it: 99999 through NumFormat_2 stays "99999" whatever is requested. The same comparisons keep negative amounts out of the helper, since every threshold is positive, and its comment states that num must not be negative.

For building the text I reuse the static StringBuilder that the header comment describes, clearing it first just as that comment promises. This makes the header sentence too narrow, because it says only the time formatters share it, so it has to mention the scaled number formats as well. The cost is that these three methods now touch shared state and are no longer safe to call from several threads at once. They feed UI text, so they probably run on the main thread only, but that is worth a quick check across the callers.

The comments inside the three methods also need to say what the new argument does, with an example next to the ones already there. In NumFormat_2 the note about truncation remains true, and I extend it to the fraction. The dot is written as a literal, so the separator does not depend on the device's culture settings. The default results are plain positive integers followed by a letter, and these come out with the same characters as string.Format gives now.

A test should first pin the defaults at each edge: 9999 and 10000 for NumFormat, 99999 and 100000 for NumFormat_2, 9999999 and 10000000 for NumFormatRes. Then it should pin the cut with 12999999 and two decimals giving "12.99M", and a fraction with a leading zero, such as 12050000 giving "12.05M", because a careless version would drop that zero. One case in billions, 12345678901 with three decimals giving "12.345B", covers the largest unit, and one call with a negative count should match the default.

@@ -2,7 +2,8 @@
  * Collects static helpers: screen density conversion, pointer-over-UI checks, time and
  * large-number formatting, coordinate extraction from ids, string splitting, curve interpolation,
  * recursive directory copy and delete, and blocking reads from streaming assets. The UI checks
- * share one static raycast list and the time formatters share one static StringBuilder. Each is
+ * share one static raycast list; the time formatters and the scaled number formats share one
+ * static StringBuilder. Each is
  * cleared at the start of a call, so nothing from an earlier call leaks into the next.
  */
 using System.Collections.Generic;
@@ -208,23 +209,24 @@
         return ret;
     }
 
-    public static string NumFormat_2(long num)
+    public static string NumFormat_2(long num, int decimals = 0)
     {
         string ret = string.Empty;
 
-        // Switches only at a hundred of a unit and truncates by integer division: 99999 stays
-        // "99999", 123456 gives "123K".
+        // Switches only at a hundred of a unit and truncates, never rounds: 99999 stays "99999",
+        // 123456 gives "123K", or "123.4K" with 1 decimal. Values printed in full ignore
+        // decimals.
         if (num >= 100000000000L)
         {
-            ret = string.Format("{0}B", num / 1000000000);
+            ret = FormatUnit(num, Billon, "B", decimals);
         }
         else if(num >= 100000000)
         {
-            ret = string.Format("{0}M", num / 1000000);
+            ret = FormatUnit(num, Millon, "M", decimals);
         }
         else if (num >= 100000)
         {
-            ret = string.Format("{0}K", num / 1000);
+            ret = FormatUnit(num, Kilo, "K", decimals);
         }
         else
         {
@@ -234,22 +236,23 @@
         return ret;
     }
 
-    public static string NumFormat(long num)
+    public static string NumFormat(long num, int decimals = 0)
     {
         string ret = string.Empty;
 
-        // Like NumFormat_2 but switching at ten of each unit: 12345 gives "12K".
+        // Like NumFormat_2 but switching at ten of each unit: 12345 gives "12K", or "12.34K"
+        // with 2 decimals.
         if (num >= 10000000000L)
         {
-            ret = string.Format("{0}B", num / 1000000000);
+            ret = FormatUnit(num, Billon, "B", decimals);
         }
         else if (num >= 10000000)
         {
-            ret = string.Format("{0}M", num / 1000000);
+            ret = FormatUnit(num, Millon, "M", decimals);
         }
         else if (num >= 10000)
         {
-            ret = string.Format("{0}K", num / 1000);
+            ret = FormatUnit(num, Kilo, "K", decimals);
         }
         else
         {
@@ -259,18 +262,19 @@
         return ret;
     }
 
-    public static string NumFormatRes(long num)
+    public static string NumFormatRes(long num, int decimals = 0)
     {
         string ret = string.Empty;
 
-        // Has no K tier, so values under 10000000 print in full.
+        // Has no K tier, so values under 10000000 print in full. 12900000 gives "12M", or
+        // "12.9M" with 1 decimal, which tells it apart from 12100000.
         if (num >= 10000000000L)
         {
-            ret = string.Format("{0}B", num / 1000000000);
+            ret = FormatUnit(num, Billon, "B", decimals);
         }
         else if (num >= 10000000)
         {
-            ret = string.Format("{0}M", num / 1000000);
+            ret = FormatUnit(num, Millon, "M", decimals);
         }
         else
         {
@@ -284,6 +288,36 @@
     private const int Billon = 1000000000;
     private const int Millon = 1000000;
     private const int Kilo = 1000;
+
+    /// <summary>
+    /// Writes num in the given unit and cuts the fraction after the wanted digits, so the text
+    /// never shows more than num: 12999999 in millions gives "12.99M" with 2 decimals and "12M"
+    /// with 0. Zeros are kept (12000000 gives "12.00M") and a negative decimals counts as 0.
+    /// num must not be negative.
+    /// </summary>
+    static string FormatUnit(long num, long unit, string suffix, int decimals)
+    {
+        _stringBuilder.Remove(0, _stringBuilder.Length);
+        _stringBuilder.Append(num / unit);
+
+        if (decimals > 0)
+        {
+            _stringBuilder.Append(".");
+
+            // Long division, one digit per pass. A float would round the amount up.
+            long rest = num % unit;
+            for (var i = 0; i < decimals; i++)
+            {
+                rest *= 10;
+                _stringBuilder.Append(rest / unit);
+                rest %= unit;
+            }
+        }
+
+        _stringBuilder.Append(suffix);
+
+        return _stringBuilder.ToString();
+    }
 
     public static Vector2 GetCoordByCastleId(int castleId)
     {
